In the dialog for adding and removing authentication methods, answering No to the removal warning does not really back out. The packages are already marked as changed, so pressing OK again sees no difference, shows no warning and writes nothing, even though the method is still unticked. Cancelling leaves the caller's packages altered too, and a failed write leaves the same trap.

Packages should take on the ticked state only when the selection is actually being written, and get their old state back if that write fails. Initialising the dialog again should start with nothing pending. Warning texts and numbering stay the same.

The trouble starts with when the packages change. ConfirmSave begins by calling UpdateDeployedPackages, and that method does two jobs in one loop: it finds the checkboxes that differ from their packages, and it copies each differing state onto the package straight away. Only afterwards does ConfirmSave show the Yes/No box. By the time the administrator reads the question, the model already holds the answer Yes.

Take one package with IsSelected true and the display name Smart card. The administrator unticks it and presses OK. The loop sees true against false, sets IsDialogDirty, writes false to the package and appends "1. Smart card. " followed by the item's warning. The administrator answers No. The package still says false, because nothing puts it back.

Now the administrator thinks again and presses OK a second time with the box still unticked. UpdateDeployedPackages resets IsDialogDirty to false and compares false with false. No difference is found, so the flag stays false and the warning buffer stays empty. No prompt appears, and SaveChangesInternal leaves at its first check. The dialog looks as if it accepted the removal, yet nothing went to the business layer.

The opposite path is odd as well. If the administrator answers No and then ticks the box again, the package says false and the checkbox says true, so the present code calls the dialog dirty and writes a selection identical to the one it started with. Cancelling after No is no better. InitializeViewModel keeps the package objects it receives, so the caller's own objects carry a removal that was declined. The dialog is an OK/Cancel dialog built on this view model, so cancelling after a declined prompt is an ordinary thing to do.

A failing write sets the same trap by another route. If UpdateDeployedProtocols throws, the packages already carry the new states, and the next comparison finds nothing to do. Say a package with IsSelected false has been ticked: the first attempt sets it to true and throws, and the second compares true with true and skips the write. Whether the dialog stays open after such an exception depends on the base class and still has to be checked, but the caller's objects are wrong in either case.

So I separate finding the differences from applying them. FindSelectionChanges walks the items in the same order, with the same match on FeatureClassId ignoring case and the same skip for items without a package, but it only records what it finds. Each record keeps the package, the item, the state the package had and the state the checkbox asks for. ConfirmSave stores that list in pendingChanges and looks for the records that end up unselected. Only those lead to the prompt, so additions alone still go through without a question.

With the Smart card example the new lines behave like this. The first OK records a change from true to false, shows the same "1. Smart card. " line, and leaves the package at true after No. The second OK compares true with false again, records the same change and asks again. If the administrator ticks the box instead, the comparison is true against true, the list is empty and nothing is written.

The obvious smaller fix is to keep the loop as it is and undo it when the answer is No. I prefer not to, because the packages would still hold an unconfirmed state while the message box is open, and every way out of ConfirmSave would have to remember the undo. Working on a copied package list is another option, but the caller probably expects its own objects to show the new selection after a successful save, and cloning would need to know every property of AuthenticationPackage. Recording the differences avoids both problems.

SaveChangesInternal becomes the one place that touches IsSelected. It applies every recorded change just before sending the full list, because UpdateDeployedProtocols takes the packages themselves and probably reads their IsSelected values. If anything in that step throws, the recorded earlier states go back and the same exception continues upwards with a bare throw. I do not swallow or wrap it, so whatever handles the failure today still receives it.

The notification to the services stays outside the try block on purpose. Once the update call has returned, the new selection is written, and a failure in UpdateServicesAboutAuthChange must not make the packages claim the old state. A write that fails halfway is less certain, since some protocols may already be deployed. Restoring the old states still seems right there, because the next attempt then finds the same differences and sends the whole list again.

IsDialogDirty stays a public boolean, but I derive it from whether pendingChanges has any entries, so the flag and the records cannot disagree. After a successful save the list is left alone and the flag stays true, just as it does today, because code that opens the dialog may well ask afterwards whether anything changed. The flag also stays true after a declined prompt, which matches the present result, and the next ConfirmSave works it out afresh.

InitializeViewModel needs one addition. The records point at packages from the list that was current when they were made, so a new package list must not inherit them. I empty pendingChanges where the new list is stored. One visible effect is that IsDialogDirty goes back to false when the same view model is initialised again, where today it keeps its last value until the next ConfirmSave. That is what a freshly filled dialog should report.

The warning text has to come out exactly as before. BuildRemovalMessage numbers the removals from 1, uses the same name and warning format, and finishes with the same blank line and footer. One corner does differ: if two items shared a feature id, today's loop would compare the second one with a package the first had just altered, whereas the new comparison always uses the untouched state. Feature ids are presumably unique per package, so I do not build anything for that case, but the assumption is worth confirming.

Tests should pin down the sequences more than the single calls. One unticks a package, answers No, and checks that IsSelected is still true and that a second ConfirmSave prompts again with the same text. Another lets the update call throw, expects that same exception, the old IsSelected value and no service notification, and then retries successfully. A third ticks one package and unticks two, and checks that only the two removals are numbered, that all three states are on the packages when the business layer is called, and that IsDialogDirty is still true afterwards.

@@ -2,10 +2,11 @@
  * Lets an administrator tick or untick authentication packages for one store and write that
  * selection back through the authentication business layer. InitializeViewModel must run first: it
  * stores the package list, drops domain-only packages on a host that is not domain joined, and
- * builds one checkbox item per package. On save, ConfirmSave copies each changed checkbox state
- * onto its package, sets the dirty flag and collects a numbered warning for each package being
- * turned off. It asks for confirmation only when such warnings exist. SaveChangesInternal then
- * sends the whole package list, but only if something changed.
+ * builds one checkbox item per package. On save, ConfirmSave records each checkbox that differs
+ * from its package, without touching the package, and asks for confirmation with a numbered
+ * warning for each package being turned off. SaveChangesInternal then copies the recorded states
+ * onto the packages and sends the whole package list, but only if something changed. If sending
+ * fails, the packages get their earlier states back, so that a new attempt finds the same changes.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Dialogs.ManageAuthenticationMethods
 {
@@ -42,10 +43,10 @@
         private ICommand navigateToUrlCommand;
 
         /// <summary>
-        /// Built anew by UpdateDeployedPackages on every ConfirmSave, and null until ConfirmSave
-        /// first runs.
-        /// </summary>
-        private StringBuilder warningMessages;
+        /// The differences found by the latest ConfirmSave. They are put onto the packages only by
+        /// SaveChangesInternal, and the list is empty until ConfirmSave first runs.
+        /// </summary>
+        private List<SelectionChange> pendingChanges;
 
         #endregion
 
@@ -61,9 +62,8 @@
         public AddRemoveAuthenticationMethodsDialogViewModel()
         {
             NotifyStoreChanges = false;
-            // Stays false until UpdateDeployedPackages finds a checkbox whose state differs from
-            // its package.
-            IsDialogDirty = false;
+            // Stays empty until ConfirmSave finds a checkbox whose state differs from its package.
+            pendingChanges = new List<SelectionChange>();
 
             AuthSdkHelpUrl = Resources.AuthenticationSDK_HelpUrl;
 
@@ -93,7 +93,14 @@
 
         #region Public Methods and Operators
 
-        public bool IsDialogDirty { get; private set; }
+        /// <summary>
+        /// True when the latest ConfirmSave found a checkbox that differs from its package. It keeps
+        /// that value after a save, until ConfirmSave or InitializeViewModel runs again.
+        /// </summary>
+        public bool IsDialogDirty
+        {
+            get { return this.pendingChanges.Count > 0; }
+        }
 
         public ICommand NavigateToUrlCommand
         {
@@ -114,6 +121,9 @@
 
             // A null list is treated as empty, so the dialog then shows no methods.
             this.AuthPackages = authPackages ?? new List<AuthenticationPackage>();
+
+            // Changes recorded earlier refer to packages of the previous list.
+            this.pendingChanges = new List<SelectionChange>();
 
             // Packages that require a domain are hidden when the host is not domain joined.
             if (!AdminConsoleSnapIn.IsDomainJoinedHost)
@@ -136,22 +146,21 @@
         #region Methods
 
         /// <summary>
-        /// Applies the checkbox states first, so the dirty flag and warnings are current. A prompt
-        /// appears only when something changed and at least one package is being turned off; adding
-        /// packages alone saves without asking.
+        /// Records the changed checkboxes first, so the dirty flag and warnings are current. The
+        /// packages themselves are left alone, so declining the prompt changes nothing and a later
+        /// attempt asks again. A prompt appears only when at least one package is being turned off;
+        /// adding packages alone saves without asking.
         /// </summary>
         protected override bool ConfirmSave()
         {
-            this.UpdateDeployedPackages();
-
-            if (this.IsDialogDirty && this.warningMessages.Length > 0)
-            {
-                // A blank line and the footer text go after the numbered list.
-                this.warningMessages.AppendLine(string.Format("{0}{1}", Environment.NewLine, Resources.AddRemoveAuthenticationMethodsDialog_Confirmation_FooterText));
-
+            this.pendingChanges = this.FindSelectionChanges();
+
+            var removals = this.pendingChanges.Where(x => !x.IsSelected).ToList();
+            if (removals.Count > 0)
+            {
                 var messageBoxResult = this.MessageBoxProvider.Show(
                     Resources.AddRemoveAuthenticationMethodsDialog_Confirmation_HeaderText,
-                    this.warningMessages.ToString(),
+                    BuildRemovalMessage(removals),
                     this.WindowTitle,
                     CustomMessageBoxButton.YesNo,
                     CustomMessageBoxIcon.Warning);
@@ -166,14 +175,27 @@
         {
             Logger.TraceInfo("AddRemoveAuthenticationMethodsDialogViewModel: SaveChangesInternal [Dirty: {0}]", this.IsDialogDirty);
 
-            // IsDialogDirty is set only by UpdateDeployedPackages inside ConfirmSave; without that
-            // call it keeps the false from the constructor and nothing is written.
+            // Changes are recorded only by ConfirmSave; without that call nothing is pending and
+            // nothing is written.
             if (!this.IsDialogDirty) return;
 
-            // The full package list is sent, not just the changed ones; on a host that is not
-            // domain joined, the domain-only packages filtered out in InitializeViewModel are not
-            // part of it.
-            AuthenticationBL.UpdateDeployedProtocols(this.StoreSummary.AuthSummary.IISSiteDetails, this.AuthPackages.Cast<Package>().ToList());
+            try
+            {
+                this.pendingChanges.ForEach(x => x.Package.IsSelected = x.IsSelected);
+
+                // The full package list is sent, not just the changed ones; on a host that is not
+                // domain joined, the domain-only packages filtered out in InitializeViewModel are
+                // not part of it.
+                AuthenticationBL.UpdateDeployedProtocols(this.StoreSummary.AuthSummary.IISSiteDetails, this.AuthPackages.Cast<Package>().ToList());
+            }
+            catch (Exception)
+            {
+                // The selection was not saved, so the packages must not claim that it was.
+                // Otherwise the next ConfirmSave would find no difference and skip the write.
+                this.pendingChanges.ForEach(x => x.Package.IsSelected = x.WasSelected);
+                throw;
+            }
+
             // Reached only if the update call returns; an exception from it skips this
             // notification.
             this.StoreSummary.UpdateServicesAboutAuthChange();
@@ -182,7 +204,7 @@
         /// <summary>
         /// Maps each remaining package to a checkbox item that starts from the package's IsSelected
         /// state. Only packages the advanced-settings helper recognises as SDK packages are
-        /// editable. Enabled packages carry an in-use warning, which UpdateDeployedPackages later
+        /// editable. Enabled packages carry an in-use warning, which BuildRemovalMessage later
         /// places in the removal confirmation.
         /// </summary>
         private List<AuthenticationMethodItemViewModel> GetAuthMethodItems()
@@ -204,33 +226,42 @@
         }
 
         /// <summary>
-        /// Compares each checkbox with its package, matched by feature id ignoring case, and copies
-        /// only differing states onto the package; items with no matching package are skipped.
-        /// Example: if two items go from checked to unchecked, the buffer holds "1. NameA.
-        /// WarningA" and "2. NameB. WarningB" and IsDialogDirty becomes true, while a newly checked
-        /// item only sets the flag.
-        /// </summary>
-        private void UpdateDeployedPackages()
-        {
-            // Reset on every call so the flag reflects only the current pass.
-            this.IsDialogDirty = false;
-
-            this.warningMessages = new StringBuilder();
-            int index = 0;
+        /// Compares each checkbox with its package, matched by feature id ignoring case, and returns
+        /// one entry per difference in the order of the checkboxes. Items with no matching package
+        /// are skipped, and neither the items nor the packages are modified.
+        /// </summary>
+        private List<SelectionChange> FindSelectionChanges()
+        {
+            var changes = new List<SelectionChange>();
             foreach (var authMethodItem in this.AvailableAuthMethods)
             {
                 var package = this.AuthPackages.FirstOrDefault(x => x.FeatureClassId.Equals(authMethodItem.FeatureId, StringComparison.OrdinalIgnoreCase));
                 if (package != null && package.IsSelected != authMethodItem.IsChecked)
                 {
-                    this.IsDialogDirty = true;
-                    package.IsSelected = authMethodItem.IsChecked;
-
-                    if (!package.IsSelected)
-                    {
-                        this.warningMessages.AppendLine(string.Format("{0}. {1}. {2}", ++index, authMethodItem.Name, authMethodItem.WarningMessage));
-                    }
+                    changes.Add(new SelectionChange(package, authMethodItem));
                 }
             }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Builds the body of the removal confirmation. Example: two removals give "1. NameA.
+        /// WarningA" and "2. NameB. WarningB" on separate lines, followed by the footer.
+        /// </summary>
+        private static string BuildRemovalMessage(IEnumerable<SelectionChange> removals)
+        {
+            var message = new StringBuilder();
+            int index = 0;
+            foreach (var removal in removals)
+            {
+                message.AppendLine(string.Format("{0}. {1}. {2}", ++index, removal.Item.Name, removal.Item.WarningMessage));
+            }
+
+            // A blank line and the footer text go after the numbered list.
+            message.AppendLine(string.Format("{0}{1}", Environment.NewLine, Resources.AddRemoveAuthenticationMethodsDialog_Confirmation_FooterText));
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -252,5 +283,33 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One package whose checkbox asks for another state than the package has. Both states are
+        /// taken when the difference is found, so what was confirmed is what gets saved, and the
+        /// earlier state can be restored.
+        /// </summary>
+        private class SelectionChange
+        {
+            public SelectionChange(AuthenticationPackage package, AuthenticationMethodItemViewModel item)
+            {
+                this.Package = package;
+                this.Item = item;
+                this.WasSelected = package.IsSelected;
+                this.IsSelected = item.IsChecked;
+            }
+
+            public AuthenticationPackage Package { get; private set; }
+
+            public AuthenticationMethodItemViewModel Item { get; private set; }
+
+            public bool WasSelected { get; private set; }
+
+            public bool IsSelected { get; private set; }
+        }
+
+        #endregion
     }
 }
